When a pet goes into battle, starts resting or becomes free again while its card is already on display, the timer panel simply blinks on or off, so the player easily misses that a pet is available. The panel should grow in when the pet becomes busy and shrink away when it becomes free, followed by a small nudge of the card picture. The countdown must hold still while the panel leaves. A freshly filled card should show its state at once, without animation. Speed and nudge strength should be adjustable on the prefab, including switching them off.

The timer panel is driven from the binding on container.battleState. Each value is reduced to active, which is true for anything other than PetBattleState.Free, and that goes straight into timerContent.SetActive. The panel is therefore either fully there or gone within one call. A player looking at the card when a rest ends gets a single-frame change, and nothing marks the moment the pet can be used again.

The callback cannot tell two situations apart. One is the first value after Fill, when the card is just being drawn; the other is a real transition on a card that is already up. Only the second deserves motion, because animating the first would make every card in a freshly opened window twitch together. So I need to remember what the panel last showed for this particular fill, and a nullable local captured by the callback does that neatly: null means nothing has been shown yet.

With that local, the panel is touched only when the wanted visibility differs from the remembered one. Battle to Rest keeps active true both times, so the panel stays put and only the icon and the time refresh. That also protects a running animation: a repeated Free arriving while the panel is shrinking does not hide it early. The first value always differs from null, so the panel is always settled once per fill.

The countdown needs care as well. Today each entry into Battle or Rest adds another globalTime binding to connections, and nothing in that callback takes the earlier one away when the pet becomes free. That is harmless while the panel vanishes instantly, since the text is hidden. Once the panel takes a moment to leave, the old binding can rewrite the text in full view, with restEnd possibly already behind the current time.

I therefore move to one globalTime binding per fill, guarded by a counting flag. The flag goes up on Battle or Rest and comes down on Free. Entering either state also writes the time left immediately, because until now the fresh binding did that job and the text should not wait for the next tick. A busy state that is neither Battle nor Rest leaves the flag as it was, which matches how an earlier binding keeps running through such a state today.

Take a card filled while the pet is resting, whose state then turns to Free. At present active becomes false and SetActive(false) hides the panel in the same call. With the new behaviour the remembered value is true, so the change is animated: the panel scales to zero over 0.25 seconds, is switched off, and then bg gets a punch of 0.1 lasting 0.3 seconds. If the same card is instead filled when the pet is already free, the remembered value is null and the panel is switched off directly, exactly as now.

A second sequence shows the binding side. A card filled on Free that goes through Battle, Rest, Free and Battle collects three globalTime bindings today, all writing the same text. Afterwards it has one for the whole fill, silent while the pet is free and active in the busy stretches. The text itself comes from the same restEnd minus GetNow expression and the same formatting, so what the player reads during a battle or rest does not change.

For the motion I stay with DOTween, which the file already imports. Fading the grey effect is the other obvious candidate, but that depends on how the shader treats values between its two ends, which would still have to be checked. Scaling the panel and punching bg relies only on transforms. I nudge bg rather than the card's root, since whatever places the card probably has its own claim on the root's scale.

Interruptions are the main risk. A pet may be sent out again while its panel is still shrinking, or the view may be refilled for another pet mid-animation. Stopping an animation has to put both scales back to where they were before it began, otherwise a panel could stay tiny. I record those scales right before starting, always after stopping whatever was running, so a half-finished scale is never taken as the resting one. This also respects a prefab whose panel is not at scale one.

Fill stops any running animation before calling base.Fill, so a locked or different pet never inherits motion from the previous one. The same stop is registered in connections through Disposable.Create from UniRx, tying the animation to the lifetime of the bindings. Since disposal probably happens while the view is being torn down, the restore step checks that timerContent and bg still exist before touching them.

The two settings are public fields like timerContent and timerIcon, so they can be tuned on the prefab. A timerPopDuration of zero or less brings back the plain switch with no nudge, and a readyPunch of zero keeps the shrink but drops the nudge. An existing prefab without stored values gets the defaults of 0.25 and 0.1. Callers are unaffected: PetReplaceWindow calls Fill(data, false), and that signature stays as it is.

A test should pin down that a fill on Free or Rest settles the panel without motion, that Rest to Free leaves it visible until the shrink ends and inactive afterwards, and that the text does not move in between. It should also send the pet back to Battle halfway through the shrink and check that the panel ends active at its original scale. Finally, with timerPopDuration at zero, every transition should take effect within the callback itself.

@@ -3,6 +3,7 @@
  * several card images the greyable material outside build views, and greys locked cards. Unlocked
  * pets then get bindings for duplicate progress, a level label that pulses while the card is new,
  * upgrade binding when a carrier exists, and a battle or rest timer while the pet is not free.
+ * The timer is animated when it appears or leaves on a card that is already filled.
  * Subscriptions are added to connections.
  */
 using DG.Tweening;
@@ -17,8 +18,20 @@
     public Text timerText;
     public Image timerIcon;
 
+    // Seconds the timer takes to grow in or shrink away; zero switches it without animation.
+    public float timerPopDuration = 0.25f;
+    // Strength of the nudge the card picture gets when the pet is free again; zero skips it.
+    public float readyPunch = 0.1f;
+
+    private Tween timerTween;
+    private Vector3 timerScale;
+    private Vector3 bgScale;
+
     public override void Fill(CardContainerBase data, Boolean inBuild = false, Material material = null)
     {
+        // A reused view must not carry over the animation of the previous pet.
+        StopTimerTween();
+
         base.Fill(data, inBuild, material);
 
         var pet = data.state as PassiveState;
@@ -107,12 +120,23 @@
 
         var container = data as PassiveContainer;
 
+        // Null until the first state arrives, which is shown without animation.
+        bool? shown = null;
+        var counting = false;
+
         connections.add = container.battleState.Bind(val =>
         {
             // Any state other than Free shows the timer and greys the card, replacing the grey
             // level set from unlocked.
             var active = !(val == PetBattleState.Free);
-            timerContent.SetActive(active);
+            if (shown != active)
+            {
+                SetTimerShown(active, shown.HasValue);
+                shown = active;
+            }
+
+            // The text holds still while the timer shrinks away.
+            counting = counting && active;
 
             if (cachedMaterial != null)
             {
@@ -124,11 +148,74 @@
             if (val == PetBattleState.Battle || val == PetBattleState.Rest)
             {
                 timerIcon.SetSprite(TagEnum.ability_card, (val == PetBattleState.Battle) ? "Friend_icon_battle" : "Friend_icon_rest");
-                connections.add = primalBody.globalTime.Bind(t =>
-                {
-                    timerText.text = (container.restEnd.value - primalBody.GetNow()).FormatDateTime();
-                });
-            }
-        });
+                counting = true;
+                ShowTimeLeft(container);
+            }
+        });
+
+        // One binding serves every battle and rest of this card.
+        connections.add = primalBody.globalTime.Bind(t =>
+        {
+            if (counting)
+            {
+                ShowTimeLeft(container);
+            }
+        });
+
+        connections.add = Disposable.Create(StopTimerTween);
+    }
+
+    private void ShowTimeLeft(PassiveContainer container)
+    {
+        timerText.text = (container.restEnd.value - primalBody.GetNow()).FormatDateTime();
+    }
+
+    private void SetTimerShown(bool show, bool animate)
+    {
+        StopTimerTween();
+
+        if (!animate || timerPopDuration <= 0f)
+        {
+            timerContent.SetActive(show);
+            return;
+        }
+
+        var timer = timerContent.transform;
+        timerScale = timer.localScale;
+        bgScale = bg.transform.localScale;
+
+        if (show)
+        {
+            timerContent.SetActive(true);
+            timer.localScale = Vector3.zero;
+            timerTween = timer.DOScale(timerScale, timerPopDuration).OnComplete(() => { timerTween = null; });
+            return;
+        }
+
+        var leave = DOTween.Sequence();
+        leave.Append(timer.DOScale(Vector3.zero, timerPopDuration));
+        leave.AppendCallback(() => { timerContent.SetActive(false); });
+        if (readyPunch > 0f)
+        {
+            leave.Append(bg.transform.DOPunchScale(Vector3.one * readyPunch, 0.3f, 2));
+        }
+        leave.OnComplete(() =>
+        {
+            timer.localScale = timerScale;
+            timerTween = null;
+        });
+        timerTween = leave;
+    }
+
+    // Ends a running timer animation and puts the scales it touched back.
+    private void StopTimerTween()
+    {
+        if (timerTween == null) return;
+
+        timerTween.Kill();
+        timerTween = null;
+
+        if (timerContent != null) timerContent.transform.localScale = timerScale;
+        if (bg != null) bg.transform.localScale = bgScale;
     }
 }
